Integer arithmetic in query expressions silently returns a wrong number when the result does not fit the result type: a byte sum of 200 + 100 comes back as 44, and 64-bit sums, differences and products wrap too. Such an expression should fail with an overflow error instead, as division by zero already does, so that nobody reads a wrapped value as data. Results that fit must not change.

In ArithmeticOperator the integer result codes 12, 11, 10 and 2 all go through ComputeInt64, and the three narrower ones are then cast to Int32, Int16 or Byte. Those casts are unchecked, as the comment above them admits, so the high bits are dropped without a sign. The same thing happens one level down: ComputeInt64 adds, subtracts and multiplies longs with plain operators, so a 64-bit result that is too large wraps as well. Both levels need attention, because a check on the narrowing alone does nothing for code 12, and could also accept a product that has already wrapped in Int64 and happens to land inside the narrow range.

With result code 11, 2147483647 + 1 is computed as 2147483648 and the present cast turns it into -2147483648. Under the new lines the same cast is checked and throws OverflowException. With code 12, 4294967296 * 4294967296 is exactly 2 to the 64th, so today the query gets 0; the checked multiplication throws instead. An ordinary case such as 3 + 4 with code 11 gives the Int32 value 7 before and after, since a checked cast returns the same value and type whenever the number fits.

I considered promoting the result to a wider type when it does not fit. The width comes from GetResultInfo, though, and the column resolver also asks an operand for that mapping, so a value wider than the announced type would probably break whoever relies on it. Returning null is no better: this method already uses null for a null operand, and an overflow would then look like missing data. C#'s own checked expressions are enough here, and an OverflowException sits naturally beside the DivideByZeroException that ComputeInt64 is documented to throw. I therefore leave it unwrapped rather than invent a separate Formula error for one of the two.

checked works lexically: putting it around the call in the switch covers the cast but not the arithmetic inside ComputeInt64. That is why the addition, subtraction and multiplication each need their own. The remainder needs nothing, because its magnitude never exceeds that of the dividend. Division has two awkward narrow cases, -32768 / -1 with code 10, whose quotient 32768 fits in Int64 but not in Int16, and -2147483648 / -1 with code 11, whose quotient 2147483648 fits in Int64 but not in Int32; the checked cast catches both. The double and decimal cases in the switch are not involved.

The visible consequence is that some expressions which return a number today will fail, including byte subtraction below zero: 5 - 10 with code 2 gives 251 now and will throw. That is the intent, and both comments have to say so. Tests should pin the largest and smallest fitting values for each of the four codes, the first value beyond each end, the wrapped 64-bit product above, and the boxed result type of a fitting narrow sum.

@@ -657,15 +657,16 @@
         {
         case 12:
             return ComputeInt64(context, fv, fv2, operatorType);
-        // The narrower integer results are computed in Int64 and then cast. For example, byte 200
-        // + 100 is computed as 300, which the cast turns into 44 in C#'s default unchecked
-        // context.
+        // The narrower integer results are computed in Int64 and then cast. The casts are checked,
+        // so a result outside the target range throws OverflowException instead of wrapping. For
+        // example, byte 200 + 100 is computed as 300, which does not fit a byte and throws. The
+        // checks here cover only the casts; ComputeInt64 checks its own arithmetic.
         case 11:
-            return (Int32)ComputeInt64(context, fv, fv2, operatorType);
+            return checked((Int32)ComputeInt64(context, fv, fv2, operatorType));
         case 10:
-            return (Int16)ComputeInt64(context, fv, fv2, operatorType);
+            return checked((Int16)ComputeInt64(context, fv, fv2, operatorType));
         case 2:
-            return (Byte)ComputeInt64(context, fv, fv2, operatorType);
+            return checked((Byte)ComputeInt64(context, fv, fv2, operatorType));
         case 8:
             return ComputeDouble(context, fv, fv2, operatorType);
         case 15:
@@ -708,7 +709,9 @@
     /// <summary>
     /// Both values are converted with default 0. Integer division truncates toward zero, so 7 / 2
     /// is 3, and the remainder takes the sign of the dividend, so -7 % 3 is -1. A zero divisor
-    /// throws DivideByZeroException for both / and %.
+    /// throws DivideByZeroException for both / and %. A sum, difference or product outside the
+    /// Int64 range throws OverflowException; without the check a wrapped value could even fall
+    /// inside the narrower range the caller casts to and pass as a valid result.
     /// </summary>
     private long ComputeInt64(EvaluationContext context, Object left, Object right, BinaryOperator op)
     {
@@ -717,11 +720,11 @@
         long righti = converter.ToInt64(right, 0);
         if (BinaryOperator.Add == op)
         {
-            return righti + lefti;
+            return checked(righti + lefti);
         }
         if (BinaryOperator.Subtract == op)
         {
-            return lefti - righti;
+            return checked(lefti - righti);
         }
         if (BinaryOperator.Modulo == op)
         {
@@ -729,7 +732,7 @@
         }
         if (BinaryOperator.Multiply == op)
         {
-            return lefti * righti;
+            return checked(lefti * righti);
         }
         if (BinaryOperator.Divide == op)
         {
